When withdrawing a friend request fails, the popup just closes and the user is never told that nothing was withdrawn. When the withdrawal succeeds but reloading the list fails, the rows are already gone and the failed response is used as if it were good. The screen should say which of the two steps failed, next to the pending count, until the next confirmation opens. A failed reload must leave the existing rows and count in place. The list should be requested once per withdrawal, with its outcome checked. The successful flow should still show the same count text.

There are two different failures behind the OK button, and the screen reports neither. The first is the withdrawal itself. When `apiresult._apiStatus` is not `ApiResult.STATUS.OK`, `resultApi` calls `closeAnimetion` and stops. Pressing Cancel also only closes the popup, so the user cannot tell a refused withdrawal from one they backed out of.

The second failure is the reload. After a successful withdrawal, `resultApi` requests `GET_FRIEND_LIST`, stores the response in `apiresult` and never looks at it. It then runs `ReViewList`, which requests the list again and passes that response to `_model.FetchFriendInfo` without checking its status. By then every `FriendScrollItemView` has been destroyed, because the `ForEach` with `Destroy` runs before the request. A failed reload therefore has no old rows to fall back on. What `FetchFriendInfo` does with a failed response is its own affair, but at best the rows and the count are probably wrong without explanation.

The cause is the same in both cases: the code either drops the status or checks it and keeps the answer to itself. I want one definition of success that both steps use, and one place where a failure is shown. `isSuccess` supplies the first. It also treats a null result as a failure, because both result variables start as null and are only filled by a callback. If the callback never ran, the present status check would throw and leave the popup open.

For the message, another popup is the obvious candidate, since the class already has one. However, the only key used here is `PopupKey.Confirmation`, whose buttons are Cancel and OK, and OK sends the withdrawal again. A plain notice needs a different set of buttons. Registering a second set under the same key, or opening the popup while its closing animation is still running, depends on how `PopupManager` behaves, and I would rather not build an error path on that assumption. The label `_FriendPossessionText` is already on screen and already changes at the end of this flow, so the failure goes there, in brackets after the count.

That raises the question of which text the message is attached to. `openScene` writes "申請中人数：" and `resultApi` writes "申請人数：", so rebuilding the label on a failure would change its wording depending on the path. I keep the last plain count text in `_possessionText` instead. `setPossessionText` stores and shows it, and `showError` shows it with the message appended. Both existing wordings stay as they are.

A failure message must not outlive its cause. `openDialog` is where the next attempt begins, so it puts the plain text back before opening the confirmation. Someone who retries after a failure then sees the bare count behind the popup, and any message that appears afterwards belongs to the new attempt. A successful attempt also overwrites the label through `setPossessionText`.

In `ReViewList` the important change is the order. The rows are now destroyed only after the new list has arrived and passed the check. One detail follows from that: `Destroy` takes effect at the end of the frame. At present the wait for the request normally gives the old rows time to disappear before `Initialize` runs. With the destruction moved next to `Initialize`, both would happen in the same frame and the old rows would still be children of the scroll view. A `yield return null` between them keeps the old rows from overlapping with the new ones.

On a failed reload, `Initialize` and `changeFlg` are both skipped. Skipping `changeFlg` matters because its name suggests that it flips or sets some state of the scroll view after an initialisation, and nothing has been initialised in this case. The wait on `_isPlayAnimation` stays outside the condition, so the list finishes sliding out and comes back in either way. A visible side effect is that the rows now slide out with the list instead of vanishing as the slide starts.

`resultApi` needs to know how the reload went. An iterator cannot return a value to the coroutine that waits for it, and `ReViewList` is public, so I leave its signature alone and record the outcome in `_isListRefreshed`. The extra list request in `resultApi` goes away. Its response is never read, so it can only add another unnoticed failure, and the request in `ReViewList` is the one that feeds the model. It still has to be checked that `ApiManager` does nothing useful with that first response on its own, though I consider it unlikely.

Take three pending requests and a withdrawal that the server refuses. Today the popup closes and the label still reads "申請中人数：3". With the change it reads "申請中人数：3（申請を取り消せませんでした）" and the rows are untouched. If the withdrawal is accepted and the reload fails, today the three rows are destroyed and the label is rebuilt from whatever the model then holds. With the change the three rows come back and the label reads "申請中人数：3（一覧を更新できませんでした）". If both steps succeed and two requests remain, the label reads "申請人数：2" before and after.

In the reload case the withdrawn friend is still among the rows, and the count is one too high. I accept that, because the message says the list is out of date, and an old list is more useful than an empty one. Withdrawing the same friend again would probably be refused and produce the other message. The longer label should also be checked against the width of the `Text` in the scene.

A test should drive `resultApi` with a refused withdrawal, a null result, a failed reload and a full success. It should pin the label in each case, that the row objects survive the first three, that `changeFlg` is not called on a failed reload, and that only one list request follows a successful withdrawal. It should also check that `openDialog` restores the plain count after a failure. `Friend` refers to this scene only by its name in `SceneManager.Scenes`, so nothing there is affected.

@@ -30,6 +30,10 @@
 
 		private FriendInfo _selectFriend;
 		private FriendListModel _model;
+		// The count text without any error message behind it.
+		private string _possessionText;
+		// Whether the last ReViewList call received a usable list.
+		private bool _isListRefreshed;
 
 
         public override IEnumerator openScene()
@@ -40,7 +44,7 @@
             // cast gives null and the next line throws.
             _model = (FriendListModel)(Cache.getInstance().get( "All_Friend_List" ));
             _model._type = FriendInfo.FriendListType.Applying;
-			_FriendPossessionText.text = "申請中人数：" + _model.GetFriendInfoList().Length;
+			setPossessionText("申請中人数：" + _model.GetFriendInfoList().Length);
 
 			yield return _friendScrollView.Initialize( _model ).ToYieldInstruction();
 
@@ -91,8 +95,30 @@
 		public void openDialog(FriendInfo info)
 		{
 			_selectFriend = info;
+			// A new attempt starts here, so the message of the previous one is taken away.
+			_FriendPossessionText.text = _possessionText;
 			StartCoroutine(_objPopup.openAnimetion( PopupManager.PopupKey.Confirmation, textConfirmation()));
 		}
+
+		private void setPossessionText(string text)
+		{
+			_possessionText = text;
+			_FriendPossessionText.text = text;
+		}
+
+		/// <summary>
+		/// Shows the message behind the count text until openDialog or setPossessionText replaces it.
+		/// </summary>
+		private void showError(string message)
+		{
+			_FriendPossessionText.text = _possessionText + "（" + message + "）";
+		}
+
+		private static bool isSuccess(ApiResult result)
+		{
+			return result != null && result._apiStatus == ApiResult.STATUS.OK;
+		}
+
 		private void openResultPopup()
 		{
 			StartCoroutine(resultApi());
@@ -117,46 +143,37 @@
             );
 
 
-            // Any status other than SUCCESS closes the popup and ends here.
-            if (apiresult._apiStatus != ApiResult.STATUS.OK)
+            // Without an OK status the withdrawal is not confirmed: close the popup, tell the user
+            // and leave the list as it is.
+            if (!isSuccess(apiresult))
             {
                 _objPopup.closeAnimetion();
+                showError("申請を取り消せませんでした");
                 yield break;
             }
 
-
-
-            yield return StartCoroutine(
-                SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
-                    Api.Url.GET_FRIEND_LIST,
-                    ((ApiResult resutl) =>
-                    {
-                        apiresult = resutl;
-                    })
-                )
-            );
-
-            // ReViewList issues its own list request and refills the model before the popup closes
-            // and the count text is updated.
+            // ReViewList requests the list and refills the model before the popup closes and the
+            // count text is updated.
             yield return StartCoroutine(ReViewList());
             _objPopup.closeAnimetion();
-            _FriendPossessionText.text = "申請人数：" + _model.GetFriendInfoList().Length;
+            if (!_isListRefreshed)
+            {
+                // The withdrawal went through, but the rows and the count are still the old ones.
+                showError("一覧を更新できませんでした");
+                yield break;
+            }
+            setPossessionText("申請人数：" + _model.GetFriendInfoList().Length);
             yield return true;
         }
         /// <summary>
-        /// Slides the list out and destroys every existing FriendScrollItemView. It then requests
-        /// the friend list again, hands it to the model and reinitialises the scroll view. Finally
-        /// it waits for the slide-out to finish before sliding the list back in.
+        /// Slides the list out and requests the friend list again. If that succeeds, it destroys
+        /// every existing FriendScrollItemView, hands the list to the model and reinitialises the
+        /// scroll view; otherwise the old rows stay. Finally it waits for the slide-out to finish
+        /// before sliding the list back in. _isListRefreshed holds the outcome.
         /// </summary>
         public IEnumerator ReViewList()
 		{
             _objSlideItemList.animetionOutSide();
-
-            FriendScrollItemView[] list = _friendScrollView.GetComponentsInChildren<FriendScrollItemView>();
-			Extensions.EnumerableExtensions.ForEach(list, f =>
-			{
-				Destroy(f.gameObject);
-			});
 
             ApiResult apiresultGetList = null;
 
@@ -173,9 +190,21 @@
 
 
 			    
-			StartCoroutine(_model.FetchFriendInfo(apiresultGetList));
-            yield return _friendScrollView.Initialize(_model).ToYieldInstruction();
-            _friendScrollView.changeFlg();
+            _isListRefreshed = isSuccess(apiresultGetList);
+            if (_isListRefreshed)
+            {
+                FriendScrollItemView[] list = _friendScrollView.GetComponentsInChildren<FriendScrollItemView>();
+                Extensions.EnumerableExtensions.ForEach(list, f =>
+                {
+                    Destroy(f.gameObject);
+                });
+                // Destroy takes effect at the end of the frame, so wait until the old rows are gone.
+                yield return null;
+
+                StartCoroutine(_model.FetchFriendInfo(apiresultGetList));
+                yield return _friendScrollView.Initialize(_model).ToYieldInstruction();
+                _friendScrollView.changeFlg();
+            }
 
             while (_objSlideItemList._isPlayAnimation)
             {
